The round-trip test only compares the first encoding with the second. A field that the encoder never writes is absent from both, so the bytes match and the type passes although its data is gone. When the bytes do differ, the report gives just the type name and leaves the reader to hunt for the field.

The test should also fail when a decoded message does not hold the values that were put in, and should say which property is wrong, with the value before and after. The byte check stays, and one run still reports every type.

The test builds a filled instance, serializes it into `first`, reads it back as `back`, serializes that into `second` and compares the two byte arrays. The filled instance is passed straight into `model.Serialize` and never kept, so nothing afterwards can ask whether `back` holds what went in. Everything the test knows about correctness comes from two outputs of the same encoder.

That leaves a blind spot. The comment at the top claims that a field lost on the way changes the second encoding, and this is true only when the decoder loses it. If the encoder skips a field, `first` does not contain it, `back` keeps its default, and `second` does not contain it either. The two arrays are equal and no failure is recorded. For a serializer with a branch per field, a forgotten write is probably one of the likelier mistakes, so this is the case I most want covered.

Take a message whose `int` property `id` is filled with 7, and an encoder that forgets `id`. Under the present lines both encodings lack it, `SequenceEqual` returns true and the type passes. With the values compared, 7 meets 0 and the recorded failure is the type's full name followed by `.id: 7 became 0`. If the decoder drops `id` instead, the present lines do notice, but all they say is the type name and `bytes differ`. The new check adds a line naming the property next to it.

So I keep the filled instance in a local and walk it alongside `back`. The walk returns the first place where they part, as a path with both values, or null if they agree. I could decode `second` too, or look for each value inside the bytes, but the first still trusts the encoder on both sides and the second ties the test to wire details. Comparing objects asks the question directly. Stopping at the first difference per type keeps the joined report readable, and a second fault in the same type appears once the first is fixed.

The walk has to look at exactly the properties that `Fill` sets. Today the selection of public instance properties with a setter is written inline in the `foreach`. I move it into one small helper that both sides call, so they cannot drift apart. The filter itself is the same, so `Fill` sets what it sets now. Properties without a setter remain outside both the filling and the comparison; that limit exists already and I am not widening the scope here.

Lists need one deliberate allowance. An empty repeated field leaves nothing in the encoding, so a decoder may hand back either null or an empty list, and neither is wrong. I treat the two as equal. A list with items that comes back null or shorter is still reported, by its item counts, and lists of equal length are compared item by item with the index in the path. For `s1`, `s2` against `s1`, `s3` under the path `names`, the result is `names[1]: s2 became s3`.

Byte arrays need care as well, because two arrays with the same content are not equal by reference. I turn both into their hex text first, which gives a comparison by content and a legible message at once. Value types and strings go through plain `Equals`. A null on one side only is a difference and prints as `null`, so a nested message that vanishes is named rather than causing an exception inside the walk. Null on both sides is agreement.

The byte comparison stays as it is, ahead of the new check. It can still catch things that values do not show, such as output that changes although the properties agree. A type can therefore add two lines to the report, one for the bytes and one for the property. I prefer that to hiding either, since together they hint at which side is at fault: a value difference without a byte difference points at the encoder.

There is a limit I accept. A property whose filled value happens to equal its default, say an enum with a single member, looks the same whether or not it travels. Also, stricter checking may bring up properties that have a setter but are not meant to be serialized. Whether any message type has such a property still has to be checked by running the test; if one does, it should be looked at, not silently skipped.

Since the whole test now leans on this walk, a walk that always returned null would quietly undo the gain. I pin it with a short test of its own: equal lists give null, an empty list against null gives null, a changed item yields the indexed message, and a lost list yields `names: 2 items became 0`. The comment at the top also has to be put right, because its claim about the second encoding is the very assumption that fails.

@@ -1,8 +1,10 @@
 /*
  * Builds a filled instance of every class in the pomelo namespaces by reflection, encodes it,
- * decodes that, encodes the result again and requires both byte outputs to match. Fill gives each
- * scalar a distinct value from the shared counter, so a field lost or swapped on the way changes
- * the second encoding. Each type's failure is caught and collected, so one run reports them all.
+ * decodes that, encodes the result again and requires both byte outputs to match. The decoded
+ * instance must also hold the values that were filled in, because a field the encoder never writes
+ * is missing from both outputs alike. Fill gives each scalar a distinct value from the shared
+ * counter, so a field lost or swapped on the way shows up as a changed value. Each type's failure
+ * is caught and collected, so one run reports them all.
  */
 using System;
 using System.Collections;
@@ -51,9 +53,58 @@
         // records the type.
         var message = Activator.CreateInstance(type);
         // Read-only properties are skipped.
-        foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite))
+        foreach (var property in WritableProperties(type))
             property.SetValue(message, Fill(property.PropertyType, depth + 1));
         return message;
+    }
+
+    /// <summary>
+    /// The properties that Fill sets and Difference compares.
+    /// </summary>
+    static IEnumerable<PropertyInfo> WritableProperties(Type type)
+    {
+        return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite);
+    }
+
+    /// <summary>
+    /// Returns the path and both values of the first place where actual departs from expected, or
+    /// null when every writable property agrees.
+    /// </summary>
+    static string Difference(Type type, object expected, object actual, string path)
+    {
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            // An empty list leaves nothing in the encoding, so null and empty count as the same.
+            var before = (IList)expected ?? new object[0];
+            var after = (IList)actual ?? new object[0];
+            if (before.Count != after.Count) return path + ": " + before.Count + " items became " + after.Count;
+            var item = type.GetGenericArguments()[0];
+            return Enumerable.Range(0, before.Count)
+                .Select(i => Difference(item, before[i], after[i], path + "[" + i + "]"))
+                .FirstOrDefault(d => d != null);
+        }
+        // Arrays are equal only by reference, so their hex text is compared instead.
+        if (expected is byte[] && actual is byte[])
+        {
+            expected = BitConverter.ToString((byte[])expected);
+            actual = BitConverter.ToString((byte[])actual);
+        }
+        // Scalars, and anything that is missing on either side.
+        if (expected == null || actual == null || type.IsValueType || type == typeof(string) || type == typeof(byte[]))
+            return Equals(expected, actual) ? null : path + ": " + (expected ?? "null") + " became " + (actual ?? "null");
+        return WritableProperties(type)
+            .Select(p => Difference(p.PropertyType, p.GetValue(expected), p.GetValue(actual), path + "." + p.Name))
+            .FirstOrDefault(d => d != null);
+    }
+
+    [Fact]
+    public void DifferenceNamesWhatChanged()
+    {
+        var sent = new List<string> { "s1", "s2" };
+        Assert.Null(Difference(sent.GetType(), sent, new List<string> { "s1", "s2" }, "names"));
+        Assert.Null(Difference(sent.GetType(), new List<string>(), null, "names"));
+        Assert.Equal("names[1]: s2 became s3", Difference(sent.GetType(), sent, new List<string> { "s1", "s3" }, "names"));
+        Assert.Equal("names: 2 items became 0", Difference(sent.GetType(), sent, null, "names"));
     }
 
     [Fact]
@@ -68,7 +119,8 @@
             try
             {
                 var first = new MemoryStream();
-                model.Serialize(first, Fill(type, 0));
+                var filled = Fill(type, 0);
+                model.Serialize(first, filled);
                 // Rewind before reading back what was just written.
                 first.Position = 0;
                 // Passing null as the instance makes the model create it.
@@ -78,6 +130,9 @@
                 // A field dropped or changed by the decode would make the second encoding differ
                 // from the first.
                 if (!first.ToArray().SequenceEqual(second.ToArray())) failures.Add(type.FullName + ": bytes differ");
+                // A field the encoder skips is missing from both outputs, so only its value tells.
+                var difference = Difference(type, filled, back, type.FullName);
+                if (difference != null) failures.Add(difference);
             }
             catch (Exception e)
             {
